The hidden-line mode panel and its context copy can show different modes. A copy takes the main panel's mode once, when it is linked. If the mode then changes on the main panel, an open copy keeps showing the old button. A copy also loads and saves the remembered mode by itself, even when the command was started with a fixed mode. It can then display the wrong mode or overwrite the remembered one.

A linked copy should always show the main panel's mode, and loading or saving through it should follow the main panel. Clicks on a copy must still reach the command once, and disposed copies must not be kept.

The panel exists in two roles. The main panel belongs to the command and raises RadioChanged. A context copy is linked to it through InitContextPanel and holds the main panel in contextRibbon. The command listens only to the main panel, so the two have to agree on the mode, otherwise the user sees one button checked while the command works in another mode.

At present the link carries the mode in one direction only. InitContextPanel copies control.ProcessType once and then stores the reference. After that, the click handlers on the copy push the mode to contextRibbon, but nothing goes the other way. The end of the ProcessType setter only decides whether to raise RadioChanged, and the main panel has no record of which copies are linked to it.

Take a main panel in Create mode with a linked copy, and a click on Exchange in the main panel. ExchangeButton_ButtonClick sets ProcessType to Exchange, contextRibbon is null there, and the command hears RadioChanged. The copy still has Create checked. With the change, the main panel's setter hands Exchange to the copy before it raises the event, so both show Exchange by the time the command reacts.

The second gap is in the parameters. AcquireParameters and UpdateParameters are guarded only by manualProcessType, which belongs to the instance. The command builds some main panels with an explicit Exchange or Release, but it builds the copy with None and then links it. The copy therefore never has the guard set, even when the panel it stands in for does.

Suppose the remembered mode is Exchange and the main panel was built with Release. If the host calls AcquireParameters on the linked copy, the copy loads Exchange while the main panel stays in Release. If it calls UpdateParameters on a freshly linked copy, Release is saved over the remembered Exchange, which is what the explicit mode is meant to prevent. I still have to check exactly when the host makes these calls, but the panel should be right in either order.

For the first gap I considered letting the copy subscribe to the main panel's RadioChanged. It takes little code, but the command subscribes to that event too, most likely before any copy exists, so its handler would run while the copy still shows the old mode. An exception in that handler would leave the copy stale as well. It would also mix internal bookkeeping with the event meant for the command.

So the main panel keeps a list of its linked copies, and the setter passes the value to each of them before raising. Assigning ProcessType on a copy is safe here, because the setter raises RadioChanged only when contextRibbon is null. The command still hears one event per set on the main panel. The list is no longer being walked when the event goes out, so a handler that disposes a copy cannot disturb the loop.

With that in place the click handlers no longer need two assignments each. A click only has to choose the panel that owns the mode, which is contextRibbon on a copy and the panel itself otherwise, and set the mode there. The clicked copy gets its button checked through the same path as every other copy. A click on Release in a copy sets Release on the main panel, which updates the copy and raises RadioChanged once, with the main panel as sender, as it does now.

For loading, a linked copy takes contextRibbon.ProcessType and does not read Parameters at all. I don't want it to trigger a load on the main panel, since that would run the main setter and raise RadioChanged merely because a copy was being prepared. In the Release example the copy now stays on Release whatever is remembered.

For saving, the copy calls UpdateParameters on the main panel. Doing nothing would also protect an explicit mode, but it could lose a save if the host relies on the call made to the copy. Delegating applies the main panel's own manualProcessType check: with an explicit Release nothing is written and Exchange stays remembered, while with an ordinary main panel its current mode is stored. The key and the stored form are untouched.

The list brings a lifetime question, because the main panel now holds references to its copies. A copy therefore takes itself out of the list when it is disposed, ahead of its components and inside the existing try, so the base call in finally still runs. This happens only when disposing is true. A copy that nobody ever disposes stays referenced for as long as the main panel lives, which is probably no longer than one run of the command.

I leave contextRibbon set on a disposed copy deliberately. If it were cleared, a late UpdateParameters on that copy would take it for an independent panel and save its own mode, which is the very fault I am removing. Removing a list entry twice does no harm, so a repeated Dispose needs no extra flag.

InitContextPanel may also be called again with another main panel. The copy then has to leave the first panel's list before joining the second, or two panels would drive it. I read control.ProcessType before touching the link, so a bad argument fails as it does today and leaves the existing link whole. Relinking to the same panel ends with a single entry.

A test should link a copy, change the mode on the main panel and expect the copy to follow, with the copy already up to date inside a RadioChanged handler. It should click each mode on the copy and count exactly one event on the main panel. With an explicit Release and a remembered Exchange, loading through the copy should give Release and saving should leave Exchange in place. Finally, after disposing the copy, a mode change on the main panel should no longer touch it.

@@ -3,12 +3,15 @@
  * Exchange, Release) plus a settings button. ProcessType reads whichever button is checked, and
  * setting it checks exactly one and raises RadioChanged on a main panel. A context copy linked by
  * InitContextPanel forwards its button clicks to the main panel, so the command hears one event
- * source. Unless the constructor was given an explicit mode, the mode is loaded from and saved to
- * Parameters under a fixed key.
+ * source, and the main panel passes every mode it is given on to its linked copies. Unless the
+ * constructor was given an explicit mode, the mode is loaded from and saved to Parameters under a
+ * fixed key. A linked context copy has no stored mode of its own: it loads the main panel's mode
+ * and leaves saving to the main panel.
  */
 using static ValleLia.Application;
 using ValleLia.Forms.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -48,9 +51,15 @@
 
 		/// <summary>
 		/// Set only on a context copy, where it points to the main panel that receives forwarded
-		/// clicks.
+		/// clicks and supplies the mode. It stays set after Dispose, so that a copy never goes back
+		/// to loading or saving a mode of its own.
 		/// </summary>
 		private HiddenLinePanel contextRibbon;
+
+		/// <summary>
+		/// Filled only on a main panel: the linked context copies that have not been disposed yet.
+		/// </summary>
+		private readonly List<HiddenLinePanel> contextPanels = new List<HiddenLinePanel>();
 		#region Event handling properties
 
 		/// <summary>
@@ -158,6 +167,12 @@
 					}
 					break;
 				}
+				// The copies are brought up to date before the event, so a RadioChanged handler
+				// finds the same mode on every panel and may dispose a copy safely.
+				foreach (HiddenLinePanel contextPanel in contextPanels)
+				{
+					contextPanel.ProcessType = value;
+				}
 				if (contextRibbon == null)
 				{
 					raise_RadioChanged(this, null);
@@ -166,8 +181,9 @@
 		}
 
 		/// <summary>
-		/// Components are disposed first, and base.Dispose(true) sits in finally so it still runs
-		/// if that throws.
+		/// A context copy first leaves its main panel, which would otherwise keep it alive and go on
+		/// updating it. Components are disposed next, and base.Dispose(true) sits in finally so it
+		/// still runs if either step throws.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -176,6 +192,7 @@
 			{
 				try
 				{
+					DetachFromMainPanel();
 					DisposeComponents();
 					return;
 				}
@@ -275,7 +292,14 @@
 
 		public virtual void AcquireParameters()
 		{
-			if (!manualProcessType)
+			if (contextRibbon != null)
+			{
+				// The stored mode may differ from the main panel's, for example when the command
+				// was started with an explicit mode.
+				ProcessType = contextRibbon.ProcessType;
+				GC.KeepAlive(this);
+			}
+			else if (!manualProcessType)
 			{
 				string name = "CmdPanel.Electric.HiddenLinePanel.ProcessType";
 				// Falls back to Create when no mode has been stored.
@@ -286,7 +310,13 @@
 
 		public virtual void UpdateParameters()
 		{
-			if (!manualProcessType)
+			if (contextRibbon != null)
+			{
+				// The main panel knows whether its mode was explicit and must not be saved.
+				contextRibbon.UpdateParameters();
+				GC.KeepAlive(this);
+			}
+			else if (!manualProcessType)
 			{
 				string name;
 				name = "CmdPanel.Electric.HiddenLinePanel.ProcessType";
@@ -298,42 +328,52 @@
 
 		public void InitContextPanel(HiddenLinePanel control)
 		{
-			// The mode is copied while contextRibbon is still null, and only then is the main
-			// panel linked.
+			// The mode is copied before the link is made. From then on the main panel's setter
+			// keeps this copy up to date.
 			ProcessType = control.ProcessType;
+			// A copy that is linked again must not go on following its former main panel.
+			DetachFromMainPanel();
 			contextRibbon = control;
+			control.contextPanels.Add(this);
+		}
+
+		/// <summary>
+		/// Stops the main panel from updating this copy. Does nothing on a main panel or on a copy
+		/// that has already left; contextRibbon itself is kept.
+		/// </summary>
+		private void DetachFromMainPanel()
+		{
+			if (contextRibbon != null)
+			{
+				contextRibbon.contextPanels.Remove(this);
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Applies a clicked mode. On a context copy the mode is set on the main panel, whose setter
+		/// checks the button on every linked copy and raises RadioChanged for the command.
+		/// </summary>
+		private void SelectProcessType(ProcessTypes processType)
+		{
+			HiddenLinePanel mainPanel = contextRibbon ?? this;
+			mainPanel.ProcessType = processType;
+			GC.KeepAlive(this);
 		}
 
 		private void ExchangeButton_ButtonClick(object sender, EventArgs e)
 		{
-			ProcessType = ProcessTypes.Exchange;
-			if (contextRibbon != null)
-			{
-				// On a context copy the mode is pushed to the main panel, whose setter raises
-				// RadioChanged for the command.
-				contextRibbon.ProcessType = ProcessType;
-			}
-			GC.KeepAlive(this);
+			SelectProcessType(ProcessTypes.Exchange);
 		}
 
 		private void ReleaseButton_ButtonClick(object sender, EventArgs e)
 		{
-			ProcessType = ProcessTypes.Release;
-			if (contextRibbon != null)
-			{
-				contextRibbon.ProcessType = ProcessType;
-			}
-			GC.KeepAlive(this);
+			SelectProcessType(ProcessTypes.Release);
 		}
 
 		private void CreateButton_ButtonClick(object sender, EventArgs e)
 		{
-			ProcessType = ProcessTypes.Create;
-			if (contextRibbon != null)
-			{
-				contextRibbon.ProcessType = ProcessType;
-			}
-			GC.KeepAlive(this);
+			SelectProcessType(ProcessTypes.Create);
 		}
 
 		private void SettingButton_ButtonClick(object sender, EventArgs e)
